Face in the test game driver does not reliably leave the hero looking at the point it is given. It turns the view up or down by the target's whole elevation, as if the camera were level before. After an earlier Face, or any look up or down, the old pitch carries over and the view ends off target. Nothing reports the miss, so a later action such as holding F can quietly hit the wrong thing. Face should end with the camera pitched at the aim from wherever it looked before, or fail the test loudly. Tests should also be able to check how far the view is from a point.

Face sets the yaw absolutely, because TeleportTo takes a heading. It gets the pitch only through Host.Look, which is a mouse movement and so a relative turn. The present code works out the target's elevation from the camera position, where pitch = -atan2(offset.y, horizontal distance). It then moves the mouse by exactly that amount, scaled by MouseSens and InvertY. That is only right if the camera's pitch is zero at that moment. TeleportTo takes just a position and a yaw, so it probably leaves the pitch alone. Tests call Face one after another in the same run, and players look around in between, so the starting pitch is often not zero.

Take an example. After an earlier Face the view is pitched up 30 degrees, and the new aim sits 10 degrees below the camera. Today the mouse moves by -10 degrees of rise and the view ends at +20 degrees. That is 30 degrees off, and nothing notices. I want the turn to be the difference between the wanted elevation and the current one, -10 - 30 = -40, so the view ends at -10. When the camera starts level the difference equals the old amount. In that case the first mouse move is the same as today, followed by the same Frames(2).

I read the current elevation from Cam.transform.forward, with the same atan2 shape as the wanted one. Wanted and current then share one definition, and their difference is the rise to apply. A small static helper, Elevation, holds the formula. PitchShort returns the degrees the view still has to rise, negative meaning fall. Another option is to reset the pitch first by a large downward look into the clamp and then move up by the full elevation. That needs the clamp value and is fragile with smoothing, so the relative correction is better.

One measured move can still fall short. Mouse smoothing, acceleration or a pitch clamp might not apply the whole delta within the two frames. So Face repeats the move: after each move and its two frames it measures the remaining pitch error again. It stops once that is within AimTolerance, 0.5 degrees, and allows up to AimTries, six moves. If it still misses, it throws InvalidOperationException with the remaining error. Before, such a miss went silent. A test that aims at something out of reach, such as past the pitch clamp, now fails at Face and not later with a puzzling result. In the usual case one move reaches the target, so callers see the same frame count as before.

The loop checks only pitch, not the full angle to the aim. The yaw is set from the stand point, not the camera position, and any horizontal camera offset would leave a small yaw gap. The mouse does not correct that gap, so counting it could make Face throw where it works today. For tests that want to assert where the view points, I add a public AimError. It returns Vector3.Angle between the camera's forward and the direction to the aim, so yaw and pitch together. A check after Face in the lamp and bus tests would be a natural use. None of the existing call sites have to change.

The constants go next to the other fields at the top of the class. The two helpers go after Dispose so Face stays readable. The comment on Face says the yaw comes by teleport and the pitch by the mouse, which is still true. I extend it to say the pitch is measured from the current view, corrected until within tolerance, and otherwise fails. Everything new uses only UnityEngine's Transform, Vector3, Vector2 and Mathf, already in scope through the existing using. InvalidOperationException comes from System, already imported.

Edge cases: an aim straight above or below the camera. Then the horizontal distance is zero, atan2 still gives ±90, and a clamp keeps the view short, so Face throws; that is correct. Also a camera that is already on target: the first move is then close to zero and the loop returns after the two frames, as before.

A test should pin this down. It should call Face once at a point well above the hero, then again at a point below, and assert that AimError for the second point is small. Under the current lines that second check would show roughly the first point's elevation as error.

@@ -10,6 +10,10 @@
         readonly string config;
         readonly bool ownConfig;
         readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        // How close Face must bring the pitch to its aim, in degrees, and how many mouse moves it may take to get there.
+        const float AimTolerance = 0.5f;
+        const int AimTries = 6;
 
         // configFolder: boot in this folder instead, as the game started again on the same machine; the caller removes it.
         public GameRun(string configFolder = null)
@@ -48,15 +52,22 @@
         }
 
         // Stands the hero at stand looking at aim: the yaw by a teleport, the pitch with the mouse.
+        // The mouse turns by the pitch still lacking from where the camera looks now, so an earlier look up or down
+        // does not carry over; it moves again until within AimTolerance, and fails the test if it cannot get there.
         public void Face(Vector3 stand, Vector3 aim)
         {
             stand.y = .1f;
             Vector3 toward = aim - stand;
             Gm.Player.TeleportTo(stand, Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg);
-            Vector3 offset = aim - Gm.Player.Cam.transform.position;
-            float pitch = -Mathf.Atan2(offset.y, new Vector2(offset.x, offset.z).magnitude) * Mathf.Rad2Deg;
-            Host.Look(0f, -pitch / Gm.Player.MouseSens * (GameSettings.InvertY ? -1f : 1f));
-            Frames(2);
+            for (int tries = 1; ; tries++)
+            {
+                Host.Look(0f, PitchShort(aim) / Gm.Player.MouseSens * (GameSettings.InvertY ? -1f : 1f));
+                Frames(2);
+                float miss = Mathf.Abs(PitchShort(aim));
+                if (miss <= AimTolerance) return;
+                if (tries == AimTries)
+                    throw new InvalidOperationException("Face: the view stays " + miss.ToString("0.00") + " degrees above or below its aim after " + AimTries + " moves of the mouse");
+            }
         }
 
         public void Dispose()
@@ -65,5 +76,21 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
             if (ownConfig) try { Directory.Delete(config, true); } catch (IOException) { }
         }
+
+        // How far the camera looks from aim, in degrees, yaw and pitch together.
+        public float AimError(Vector3 aim)
+        {
+            Transform cam = Gm.Player.Cam.transform;
+            return Vector3.Angle(cam.forward, aim - cam.position);
+        }
+
+        // The degrees the view must still rise (negative: fall) to look at aim.
+        float PitchShort(Vector3 aim)
+        {
+            Transform cam = Gm.Player.Cam.transform;
+            return Elevation(aim - cam.position) - Elevation(cam.forward);
+        }
+
+        static float Elevation(Vector3 d) { return Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg; }
     }
 }
